The world map service keeps three remembered camera views, one for each move between main, world, stage map and stage. Each view is spread over three loose properties, and the names don't line up: the stage map group ends in stageFov while the others follow the original… pattern. Code that stores or restores a view has to copy position, rotation and field of view by hand, and can easily miss one or mix groups. We want to read or save a whole view in one step, chosen by transition. Existing properties and the implementing class must keep working untouched.

The interface stores camera state as flat properties. For the move from main to world there are originalBaseCamPos, originalBaseCamRot and originalBaseFov, and the stage map group has originalStageMapCamPos, originalStageMapCamRot and stageFov. Nothing in the types says that three of these belong together. The only link is a comment above each group and a shared prefix, and in the stage map group even the prefix breaks, because the field of view is called stageFov.

The consequence is that storing a view takes three assignments and restoring it takes three reads, with the caller responsible for picking members of the same group. The compiler can't help: every position is a Vector3, every rotation a Quaternion and every field of view a float, so pairing originalStageMapCamPos with originalBaseFov compiles without complaint. Leaving out the third assignment compiles too and simply leaves the old field of view in place.

Take a base camera at (0, 5, -10) with identity rotation and a field of view of 60. Today a caller writes those three values to three properties, and if it skips the last one, originalBaseFov keeps whatever it held before, say 45, so a later restore gives the right place with the wrong zoom. With the new lines the caller builds one WorldMapCameraPose from the three values and passes it to SaveCameraPose with MainToWorld. The constructor requires all three, so the field of view can't be forgotten, and GetCameraPose with the same transition gives back (0, 5, -10), identity and 60.

The obvious place for the two operations is the interface itself, but WorldMapService implements IWorldMapService, and any new member there would stop that class from compiling until it was implemented as well. Default interface methods would avoid that, but they depend on the language version and runtime that the Unity project targets, which I would rather not bet on. Extension methods over the interface need nothing from the implementer, work for any other implementation such as a test fake, and still read like ordinary calls on the service. They live in the same namespace as the interface, so code that already imports it to use the service finds them without another using directive.

I also considered replacing the nine properties with three properties of the new struct type. That would be tidier in the long run, but it breaks the implementing class and probably WorldMapCameraController, which holds this service. Keeping the properties as the only storage means both ways of access see the same values: a pose saved whole is visible through originalWorldCamPos, and a value set on a property shows up in the next pose read. There is no second copy to fall out of step.

The transition is an enum with MainToWorld, WorldToStage and StageMapToStage, following the wording of the comments on the groups. An enum is preferable to three pairs of methods because the caller can hold the transition in a variable and use it for both the save and the later restore. The pose takes plain values rather than a Camera, since whether callers store world or local coordinates isn't something this interface decides, and taking a Camera would force one answer on them. The struct's fields are readonly, so a pose that has been read can't be half changed afterwards.

The odd member out is stageFov. It sits under the comment about moving from stage map to stage, directly after that group's position and rotation, so I map it to the field of view of StageMapToStage. The name alone could suggest something else, so whoever moves a caller over should check that it is used as that group's remembered value. I leave the name as it is, because a rename would break the implementer, and add a comment saying which pose it belongs to. The two flags after it, noRegionMap and transitionedToStageMap, aren't part of any view, and saving a pose leaves them alone.

An enum can carry a value outside its names, for example a cast of 3. Falling back to one of the groups would silently overwrite or return the wrong view, so both methods throw ArgumentOutOfRangeException in that case, which is why System has to be imported. A view that was never saved isn't treated specially: the read returns whatever the three properties hold. Callers that need to know whether a view exists must keep tracking that themselves, as they do with the properties.

A test should use a simple fake of the interface, save three poses with distinct values under the three transitions, and check that each comes back unchanged and that each lands in the right properties, stageFov above all. Distinct values matter, since equal ones would hide a crossed group. It should also check that an undefined transition throws from both methods and that a failed save leaves all properties as they were.

@@ -2,7 +2,9 @@
  * Declares the same world map state, per-region name lookups, difficulty storage and camera poses
  * as IWorldMapRepository. Difficulty changes are exposed through a pair of register and unregister
  * methods that take HandleDifficultyChangedDelegate, instead of through an event.
+ * Each stored camera view can also be read and saved whole, through the extension methods below.
  */
+using System;
 using System.Collections.Generic;
 using BridaFen.Pulse.App.LoadingModule;
 using BridaFen.Pulse.App.Repositories;
@@ -11,6 +13,27 @@
 
 namespace BridaFen.Pulse.App.Services
 {
+    public enum WorldMapCameraTransition
+    {
+        MainToWorld,
+        WorldToStage,
+        StageMapToStage
+    }
+
+    public struct WorldMapCameraPose
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly float FieldOfView;
+
+        public WorldMapCameraPose(Vector3 position, Quaternion rotation, float fieldOfView)
+        {
+            Position = position;
+            Rotation = rotation;
+            FieldOfView = fieldOfView;
+        }
+    }
+
     public interface IWorldMapService
     {
         /// <summary>
@@ -63,6 +86,8 @@
         void SaveDifficultyForRegion(long regionId, long difficultyId);
 
         /** Removing references to scenery items in base camp scene so this will be a holdover for the time being. */
+        // Each group of three is one view, see GetCameraPose and SaveCameraPose.
+
         // after transitioning from main to world
         Vector3 originalBaseCamPos { get; set; }
         Quaternion originalBaseCamRot { get; set; }
@@ -76,6 +101,7 @@
         // after transitioning from stage map to stage
         Vector3 originalStageMapCamPos { get; set; }
         Quaternion originalStageMapCamRot { get; set; }
+        // field of view of the StageMapToStage pose
         float stageFov { get; set; }
 
         /// <summary>
@@ -84,4 +110,46 @@
         bool noRegionMap { get; set; }
         bool transitionedToStageMap { get; set; }
     }
+
+    public static class WorldMapServiceCameraExtensions
+    {
+        public static WorldMapCameraPose GetCameraPose(this IWorldMapService service, WorldMapCameraTransition transition)
+        {
+            switch (transition)
+            {
+                case WorldMapCameraTransition.MainToWorld:
+                    return new WorldMapCameraPose(service.originalBaseCamPos, service.originalBaseCamRot, service.originalBaseFov);
+                case WorldMapCameraTransition.WorldToStage:
+                    return new WorldMapCameraPose(service.originalWorldCamPos, service.originalWorldCamRot, service.originalWorldFov);
+                case WorldMapCameraTransition.StageMapToStage:
+                    return new WorldMapCameraPose(service.originalStageMapCamPos, service.originalStageMapCamRot, service.stageFov);
+                default:
+                    throw new ArgumentOutOfRangeException("transition");
+            }
+        }
+
+        public static void SaveCameraPose(this IWorldMapService service, WorldMapCameraTransition transition, WorldMapCameraPose pose)
+        {
+            switch (transition)
+            {
+                case WorldMapCameraTransition.MainToWorld:
+                    service.originalBaseCamPos = pose.Position;
+                    service.originalBaseCamRot = pose.Rotation;
+                    service.originalBaseFov = pose.FieldOfView;
+                    break;
+                case WorldMapCameraTransition.WorldToStage:
+                    service.originalWorldCamPos = pose.Position;
+                    service.originalWorldCamRot = pose.Rotation;
+                    service.originalWorldFov = pose.FieldOfView;
+                    break;
+                case WorldMapCameraTransition.StageMapToStage:
+                    service.originalStageMapCamPos = pose.Position;
+                    service.originalStageMapCamRot = pose.Rotation;
+                    service.stageFov = pose.FieldOfView;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("transition");
+            }
+        }
+    }
 }
